The easing helpers cover a single float, a Vector2 and a Vector3, but not a Color. A colour tween has to call changeValue once per channel and rebuild the colour itself, and it is easy to forget alpha. A single call that eases all four channels of a Color with the same curve would keep colour tweens as short as move and scale tweens.

The Easing class has one entry point per value shape. changeValue handles a float. changeVector2 and changeVector3 take each axis's change from the two endpoints, send every axis through the curve picked by EaseType, and build a new vector. An EaseType outside the three members gives a zero vector. There is nothing for Color, so the colour transition eases each channel separately. It already calls changeValue for g, with the duration and easing from its TransitionParams, and probably does the same for r, b and a before rebuilding the colour.

I want a changeColor with the same signature shape as the vector versions: from, to, t, d, type. It returns a Color whose r, g, b and a are each eased on their own. The smaller option is to make it four calls to changeValue. That would give the same numbers, but I would rather follow changeVector3: work out the per-channel changes, run one EaseType chain that calls Linear, EaseInQuad or EaseOutQuad per channel, and zero everything in the else branch. That keeps the three compound helpers readable side by side, and any later curve gets added the same way in each of them. The file's header comment lists what can be eased, so it needs to mention Color.

For edge cases, unknown EaseType values should act like the vector helpers and return new Color(0, 0, 0, 0). One existing test expects Vector3.zero from (EaseType)7, and a colour test should expect the all-zero colour the same way. I will not clamp channels to 0..1. Color allows values outside that range, and the curves only reach from and to at the ends, so clamping would hide nothing useful. A duration of zero still divides by zero, just as the summary on changeValue says for every curve. Alpha is eased like the other channels, which is the main reason to have the helper. Existing per-channel calls to changeValue keep working unchanged. This only adds a method.

Example: from Color(0, 0, 0, 1) to Color(1, 0.5, 0, 0) with t = 1 and d = 2. Today this needs four changeValue calls. With the new method, Linear gives (0.5, 0.25, 0, 0.5). EaseInQuad uses (t/d)² = 0.25 and gives (0.25, 0.125, 0, 0.75), because alpha runs 1 + (-1)·0.25. EaseOutQuad uses -u·(u - 2) = 0.75 and gives (0.75, 0.375, 0, 0.25).

Tests should pin those three results and check that t = 0 and t = d return from and to exactly for each curve. They should also check that an out-of-range EaseType returns the all-zero colour, matching the Vector3 case.

@@ -1,8 +1,9 @@
 /*
  * Eases a value from a start to an end over time along one of three curves, for a single float and
- * for each component of a Vector2 or Vector3. The change* methods turn the endpoints into a start
- * and a change amount, then pick a curve by EaseType. Each curve function takes elapsed time,
- * start, change and duration, in that order. TransitionParams holds a duration, delay and EaseType
+ * for each component of a Vector2 or Vector3, and for each channel of a Color. The change* methods
+ * turn the endpoints into a start and a change amount, then pick a curve by EaseType. Each curve
+ * function takes elapsed time, start, change and duration, in that order. TransitionParams holds a
+ * duration, delay and EaseType
  * as inspector data, and BaseTween is an empty component.
  */
 using UnityEngine;
@@ -107,6 +108,49 @@
         return new Vector3(x, y, z);
     }
 
+    /// <summary>
+    /// Eases r, g, b and a on their own with the same curve, the way changeVector2 treats its axes.
+    /// An EaseType outside the three members returns a colour with every channel 0.
+    /// </summary>
+    public static Color changeColor(Color from, Color to, float t, float d, EaseType type)
+    {
+        float rChange = to.r - from.r;
+        float gChange = to.g - from.g;
+        float bChange = to.b - from.b;
+        float aChange = to.a - from.a;
+        float r, g, b, a;
+        if (type == EaseType.Linear)
+        {
+            r = Easing.Linear(t, from.r, rChange, d);
+            g = Easing.Linear(t, from.g, gChange, d);
+            b = Easing.Linear(t, from.b, bChange, d);
+            a = Easing.Linear(t, from.a, aChange, d);
+        } 
+        else if (type == EaseType.EaseInQuad) 
+        {
+            r = EaseInQuad(t, from.r, rChange, d);
+            g = EaseInQuad(t, from.g, gChange, d);
+            b = EaseInQuad(t, from.b, bChange, d);
+            a = EaseInQuad(t, from.a, aChange, d);
+        } 
+        else if (type == EaseType.EaseOutQuad)
+        {
+            r = EaseOutQuad(t, from.r, rChange, d);
+            g = EaseOutQuad(t, from.g, gChange, d);
+            b = EaseOutQuad(t, from.b, bChange, d);
+            a = EaseOutQuad(t, from.a, aChange, d);
+        } 
+        else
+        {
+            r = 0;
+            g = 0;
+            b = 0;
+            a = 0;
+        }
+        
+        return new Color(r, g, b, a);
+    }
+
     public static float Linear(float t, float b, float c, float d)
     {
         return c * t / d + b;
